The level tests compare two builds through a layout string of each room's name, position and block type. Which of a room's doors are open is not part of it, so two builds from one seed that link rooms differently still compare equal. The same-seed test only rebuilds by typing the base seed. Nothing checks that feeding a finished build's seed text back into the generator gives the same level, which is the point of showing that text. The comment saying every room carries four doors is also only checked through a total. The comparison should cover doors, and both gaps should be tested.

Layout builds one entry per room from its name, its position and its block type, with the rooms sorted by name. SameBaseSeedBuildsTheSameLevel uses it to claim that parts, rooms and placement come out the same on every build from seed 777. Door wiring is a separate part of generation. A room whose hidden door set differs between two runs, for example one that opens its first and third doors on one build and only its first on the next, adds nothing to the entry. So the test passes even when the links between rooms are not reproducible. The door links are what the player actually walks through, so this is the part of the layout that matters most to compare.

I want the door state inside each room's entry, not checked in a separate loop. That way every test that compares layouts gets it for free, including the 777-versus-778 inequality. The file already reads door state as GetComponent<BlockController>().doors and gameObject.activeSelf in two tests. I put that into a small helper, Doors, which turns a room's doors into one digit each, in list order: 1 for active and 0 for hidden. Using activeSelf and not activeInHierarchy matters here. The rooms other than the start one are faded to alpha 0, and the doors' own flags are the thing generation sets. With the helper, an entry such as Block[3], then its position text, then RegularRoom, now ends in something like 1010 as well. A build that differs only in which doors are open no longer compares equal.

Why not compare door positions or partner names? The partner check is already done pairwise in GenerationPlacesLinkedRoomsAndStartsTheRun. Positions follow from the room position plus the door's fixed place in the prefab. The open and hidden pattern is the only door data that generation chooses, so the digit string carries all the information without making the text depend on float formatting any more than it already does.

The helper also gives a cheap way to sharpen the door-count check. Right now that test asserts that the inactive doors summed over all rooms equal rooms × 4 minus the active doors found. A room with three doors and another with five would still pass. I add a per-room assertion that Doors(r) has length 4, which is exactly what the comment already states.

The second gap is the built seed text. SeedGenerator writes it as final seed, A, minimum parts, B, parts, R, rooms. GenerationEndsWhenRoomsBarelyOutnumberParts already shows how to feed such a text straight into the manager's fields and call GenerateLevel. The new test builds seed 777 through Play.Level, keeps builtSeed and the layout, and opens a fresh Play.Game session. It then parses the kept text into finalSeed, minPartToBoss, maxPartsOnLevel and roomsOnLevel, and generates. Level is looked up anew on each use, so after Play.Game it probably reaches the new session's manager. The old rooms are probably gone by then, which is the same assumption the existing same-seed test makes when it calls Play.Level twice. The new layout must equal the kept one, doors included.

I do not also assert that builtSeed comes back identical after this path. Whether GenerateLevel rewrites builtSeed when it is called directly, not through the menu, still has to be checked. The layout equality is the property a player sharing a seed relies on anyway.

Edge cases: a room whose door list order varies between builds would now fail the comparison. That is correct, because the order comes from the prefab and should be stable. The 777-versus-778 inequality can only get easier to satisfy, and the equality for 777 gets stricter. No check is dropped or loosened. The comments in SameBaseSeedBuildsTheSameLevel name what the equal and unequal layouts prove, so I extend them to mention doors, and Layout's summary now describes the extra digits.

Before this change, two builds of seed 777 whose Block[2] opened doors 1100 and 1010 would produce identical Layout text and the test would pass. After it, the entries differ in their last four characters and Assert.Equal reports the room. For the replay test, a kept text like 777A5B7R10 goes back in as 777, 5, 7 and 10, and the rebuilt layout should match entry for entry.

@@ -23,10 +23,15 @@
     private static RoomController[] Rooms => Play.FindAll<RoomController>();
     /// <summary>
     /// Rooms are sorted by name before joining, so two builds compare equal whatever order the find
-    /// returns them in. Each entry is the name, the position in Vector3's text form and the block
-    /// type, and entries are joined with semicolons.
+    /// returns them in. Each entry is the name, the position in Vector3's text form, the block
+    /// type and the room's door pattern from Doors, and entries are joined with semicolons.
     /// </summary>
-    private static string Layout() => string.Join(";", Rooms.OrderBy(r => r.name).Select(r => r.name + r.transform.position + r.blockType));
+    private static string Layout() => string.Join(";", Rooms.OrderBy(r => r.name).Select(r => r.name + r.transform.position + r.blockType + Doors(r)));
+    /// <summary>
+    /// One digit per door of the room's BlockController, in list order: 1 for an active door and 0
+    /// for a hidden one. For example, a room with only its first and last door shown gives "1001".
+    /// </summary>
+    private static string Doors(RoomController room) => string.Concat(room.GetComponent<BlockController>().doors.Select(d => d.gameObject.activeSelf ? "1" : "0"));
 
     [Fact]
     public void SeedMenuKeepsTheBaseSeedInRange()
@@ -55,14 +60,29 @@
         Play.Level(777);
         string first = Layout();
         // The typed base seed becomes the final seed, with 5 as the minimum. The equal layouts
-        // below then show that parts, rooms and placement are drawn the same way on every build
-        // from that seed.
+        // below then show that parts, rooms, placement and the doors left open are drawn the same
+        // way on every build from that seed.
         Assert.StartsWith("777A5B", Level.builtSeed);
         Play.Level(777);
         Assert.Equal(first, Layout());
         Play.Level(778);
-        // A base seed one higher must change at least one room's name, position or type.
+        // A base seed one higher must change at least one room's name, position, type or doors.
         Assert.NotEqual(first, Layout());
+    }
+
+    [Fact]
+    public void BuiltSeedTextRebuildsTheSameLevel()
+    {
+        Play.Level(777);
+        string built = Level.builtSeed;
+        string first = Layout();
+        Session session = Play.Game();
+        // The built text of the first build is parsed straight into the new manager's fields, as a
+        // shared seed would be, and must give the same rooms, types, positions and open doors.
+        SeedGenerator.GetValuesFromBuiltSeed(built, out Level.finalSeed, out Level.minPartToBoss, out Level.maxPartsOnLevel, out Level.roomsOnLevel);
+        Level.GenerateLevel();
+        Play.Generate(session);
+        Assert.Equal(first, Layout());
     }
 
     [Fact]
@@ -98,6 +118,9 @@
         // therefore total rooms × 4; for example, 8 rooms with 20 active doors need 12 inactive
         // ones.
         Assert.Equal(rooms * 4 - Play.FindAll<DoorController>().Length, Rooms.Sum(r => r.GetComponent<BlockController>().doors.Count(d => !d.gameObject.activeSelf)));
+        // The total alone would let one room with three doors hide behind another with five, so
+        // each room's door pattern must also be exactly four long.
+        Assert.All(Rooms, r => Assert.Equal(4, Doors(r).Length));
         Assert.All(Rooms, r => Assert.Equal(4, r.enemyPools.Count));
         // Only the start room's first model renderer is opaque; every other room starts at alpha
         // 0.
